Thumbnails of very thin artwork keep their whole empty border. When the drawn content ends up a single pixel wide or tall, for example one hairline, the blank surround is not trimmed at all, although content two pixels across is trimmed tightly. Content of any size should be cropped with the usual one pixel of padding, and callers should get the smaller width and height back. A fully transparent image, or one with no blank edge, should still be encoded whole. Finding the border should also stop copying the entire bitmap, because thumbnails are produced often.

The crop search works out the first and last row and column that hold any alpha, and then decides whether those bounds are worth using. The flaw is in that decision. It returns null when `coords.left >= coords.right` or `coords.top >= coords.bottom`, and the bounds are inclusive. A single occupied column therefore has left equal to right and is treated as if nothing were there. Null means no cropping, so the whole bitmap is encoded.

The comparison is really doing two jobs. It catches a fully transparent image, where the walks run off both ends and the edges cross over. It also catches content exactly one pixel across, where the edges meet. Only the first case has nothing to crop to. The doc comment records both together as "one pixel or less wide or tall", so the code does what it says, but that is at odds with the stated aim of cropping to the smallest size possible.

Take a 64 by 64 bitmap with a vertical line in column 31, rows 2 to 61. Today the search finds left 31, right 31, top 2 and bottom 61. The test 31 >= 31 holds, the result is null, and the image stays 64 by 64 with 63 blank columns. With the new lines the same bounds are returned, the padded rectangle runs from 30 to 33 and from 1 to 63, and the image is 3 by 62.

Compare a line that covers columns 31 and 32 over the same rows. The present lines accept it, since 31 is less than 32, and the subset is 30 to 34 by 1 to 63, which is 4 by 62. The new lines give the same rectangle. So a line one pixel thinner currently yields an image sixteen times as wide, and that jump is what I want gone.

The smallest fix would be to turn the two `>=` into `>`. It would work, because crossed edges would still be rejected. But it leaves emptiness to be inferred from edges that have passed each other, which is how the two cases got mixed up in the first place. I prefer to detect the empty image directly: if the downward walk reaches `bitmap.Height` without meeting any alpha, there is no content and the method returns null there and then.

That early return also simplifies everything after it. Once a row with alpha is known to exist, the upward walk must stop at that row at the latest, and the two column walks must stop at one of its pixels. None of the three needs its own bounds check, and none can cross its partner. The only question left at the end is whether the content already fills the bitmap, in which case null still means there is nothing to trim.

The scanning itself deserves a rewrite at the same time. There are two nearly identical local functions, one for rows and one for columns, each with a direction flag, a callback and an inner loop over the alpha byte. Each reads `bitmap.Bytes`, which produces a managed copy of the pixels, and the column version fetches it on both of its calls. For 64 by 64 at four bytes per pixel that is 16384 bytes per copy and three copies per thumbnail. Callers request images of that size for shape previews, and document thumbnails may well be larger.

`GetPixelSpan` on the same `SKBitmap` gives a view of the memory without a copy. A span cannot be captured by a lambda or a local function, so the callback shape cannot simply be kept on top of it. A row and a column differ only in where they start and how far apart their pixels are, so one private static helper that takes the span, a start index, a stride and a count covers both. The four walks become short while loops that read the same way.

Columns only need to be checked between top and bottom, because the rows outside are already known to be blank. This cannot alter the outcome: a skipped pixel has zero alpha, and a zero never stops a walk. Starting each column at the top content row and counting only the content rows keeps the index arithmetic small, and `RowBytes` remains the step, so any row padding is still respected.

The span is only valid while the bitmap is alive and its pixels stay put. In the thumbnail path the bitmap is a local with a `using` declaration, and the search finishes before anything else happens to it, so this is safe. The method returns plain integers and never lets the span out.

The padding arithmetic sits in the encoder as loose -1 and +2 adjustments that need a paragraph of comment to explain. I want it next to the struct whose inclusive edges cause the asymmetry. `LTRB` gains a width, a height and a method that returns the padded, clamped `SKRectI`. With padding of one, `right + 1 + padding` is the same as the present `right + 2`, so left 5 and right 20 on a 100-wide image still give 4 to 22. Content touching an edge is still clamped to the image, so a line in column 0 gives 0 to 2, two pixels wide.

The pixel layout stays an assumption, not something checked at run time. The thumbnail bitmap is created as `Rgba8888`, so alpha is the fourth byte of each four-byte pixel. I give those two numbers names so that the walks and the comment at the bitmap's creation refer to the same thing. Supporting other colour types would be a feature nobody here needs.

What callers notice is the returned size. They already receive width and height with the bytes and have to cope with cropped images, since two-pixel content is trimmed today. Still, a preview can now be 3 pixels wide where it was 64, and a view that stretches the image without keeping its proportions would show that badly. That has to be checked where the previews are displayed, though it is probably fine given that 4-pixel images can occur already. A document with a single hairline will also store a smaller thumbnail with matching dimensions; the format itself does not change.

Tests should draw pixels directly into small `Rgba8888` bitmaps and pin the bounds. A single column, a single row and a single pixel in the middle should each return bounds with equal edges, and the lone pixel should encode as 3 by 3. A fully transparent bitmap and one with alpha on all four edges should return null. A two-pixel-wide case and content in a corner guard the results that must not move, including the clamping.

@@ -3,8 +3,9 @@
  * and its pixel size from attributes of a ccm element in an XML stream. Writing computes the
  * elements' content bounds and reports them through an attribute callback. It then scales the
  * elements' stroke-inclusive bounds to fit the target pixel size and draws them onto a bitmap.
- * GetCropCoordinates finds the transparent border to trim, and GetPngBytes encodes the trimmed or
- * whole bitmap, using the default encoder when no options are given.
+ * GetCropCoordinates finds the transparent border to trim, even around content that is a single
+ * pixel across, and GetPngBytes encodes the trimmed or whole bitmap, using the default encoder
+ * when no options are given.
  */
 using SkiaSharp;
 using System;
@@ -18,6 +19,13 @@
 {
 	public static class CcmThumbnailHelper
 	{
+		// Layout of the Rgba8888 thumbnail bitmap: four bytes per pixel, alpha last.
+		private const int BytesPerPixel = 4;
+		private const int AlphaByteOffset = 3;
+
+		// Transparent pixels kept on each side of the cropped content.
+		private const int CropPaddingInPixels = 1;
+
 		/// <summary>
 		/// Scans the whole document and takes the three attributes from every ccm element, so a
 		/// later element overrides an earlier one. A result is returned only when all three were
@@ -100,7 +108,7 @@
 			return new SKPngEncoderOptions(SKPngEncoderFilterFlags.Sub, 1);
 		}
 
-		// crops the image to the smallest size possible, with 1 pixel of padding  to prevent dither cutoff.
+		// crops the image to the smallest size possible, with CropPaddingInPixels of padding to prevent dither cutoff.
 		internal static byte[] GetPngBytes(SKBitmap bmp, LTRB? crop, out int finalWidthV, out int finalHeightV, SKPngEncoderOptions? pngEncoderOptions = null)
 		{
 			// The pixmap views the bitmap's pixels in place, and the crop subset is taken from it.
@@ -115,16 +123,8 @@
 				{
 					if (crop != null && attemptNumber == 1)
 					{
-						// Crop edges are inclusive, while SKRectI's right and bottom are
-						// exclusive, so +2 steps one past the edge and adds one pixel of padding
-						// to match the -1 on the other sides. All edges are clamped to the image.
-						// For example, left 5 and right 20 on a 100-wide image give 4..22, an
-						// 18-pixel-wide subset.
-						int extractLeft = Math.Max(crop.Value.left - 1, 0);
-						int extractTop = Math.Max(crop.Value.top - 1, 0);
-						int extractRight = Math.Min(crop.Value.right + 2, origPixmap.Width);
-						int extractBottom = Math.Min(crop.Value.bottom + 2, origPixmap.Height);
-						using var pixmap = origPixmap.ExtractSubset(new SKRectI(extractLeft, extractTop, extractRight, extractBottom));
+						var paddedCrop = crop.Value.ToPaddedRect(CropPaddingInPixels, origPixmap.Width, origPixmap.Height);
+						using var pixmap = origPixmap.ExtractSubset(paddedCrop);
 						return Work(pixmap, out finalWidthV, out finalHeightV, pngEncoderOptions);
 					}
 					else
@@ -161,102 +161,75 @@
 			internal int top;
 			internal int right;
 			internal int bottom;
-		}
-
-		/// <summary>
-		/// Reads the alpha byte at offset 3 of each 4-byte pixel, so it relies on the Rgba8888
-		/// layout of the thumbnail bitmap, and steps between rows by RowBytes. Null means no
-		/// cropping. That happens when no edge row or column is transparent, or when the remaining
-		/// content is one pixel or less wide or tall, which includes a fully transparent image.
+
+			// The edges are inclusive, so a single pixel is 1 wide and 1 tall.
+			internal int Width => right - left + 1;
+			internal int Height => bottom - top + 1;
+
+			/// <summary>
+			/// Adds padding on every side and clamps to the image. SKRectI's right and bottom are
+			/// exclusive, hence the extra +1 there. For example, left 5 and right 20 with padding 1
+			/// on a 100-wide image give 4..22, an 18-pixel-wide rect.
+			/// </summary>
+			internal SKRectI ToPaddedRect(int padding, int imageWidth, int imageHeight)
+			{
+				return new SKRectI(
+					Math.Max(left - padding, 0),
+					Math.Max(top - padding, 0),
+					Math.Min(right + 1 + padding, imageWidth),
+					Math.Min(bottom + 1 + padding, imageHeight));
+			}
+		}
+
+		/// <summary>
+		/// Finds the bounds of all pixels with non-zero alpha, relying on the Rgba8888 layout of
+		/// the thumbnail bitmap. Null means no cropping. That happens when no edge row or column is
+		/// transparent, or when the whole image is. Content a single pixel wide or tall gets
+		/// bounds like any other.
 		/// </summary>
 		internal static LTRB? GetCropCoordinates(SKBitmap bitmap)
 		{
+			// A view of the bitmap's own memory; nothing is copied.
+			ReadOnlySpan<byte> pixels = bitmap.GetPixelSpan();
 			var bpr = bitmap.RowBytes;
 			int top, bottom, left, right;
-			{
-				var bitmapBytes = bitmap.Bytes;
-
-				// find topmost non-blank
-				top = 0;
-				// find bottom-most non-blank
-				bottom = bitmap.Height - 1;
-
-				// Walks rows inward from one edge and calls back for each fully transparent row
-				// until it reaches the first row with any non-zero alpha. For example, with rows
-				// 0-2 blank on a 10-row image, top ends at 3; with rows 9 and 8 blank, bottom ends
-				// at 7.
-				void findVerticalBounds(Action<int> callback_y, bool isDownwards)
-				{
-					for (int loopIndex = 0, heightOfBitmap = bitmap.Height; loopIndex < heightOfBitmap; loopIndex++)
-					{
-						int y = isDownwards switch
-						{
-							true => loopIndex,
-							false => heightOfBitmap - loopIndex - 1
-						};
-						int xyIndex = bpr * y;
-
-						bool currentRowIsBlank = true;
-						for (int x = 0, widthOfBitmap = bitmap.Width; x < widthOfBitmap; x++)
-						{
-							bool currentPositionIsBlank = bitmapBytes[xyIndex + 3] == 0x00;
-							if (!currentPositionIsBlank)
-							{
-								currentRowIsBlank = false;
-								break;
-							}
-							xyIndex += 4;
-						}
-						if (!currentRowIsBlank)
-						{
-							break;
-						}
-						callback_y(y);
-					}
-				}
-				findVerticalBounds(y => top = y + 1, isDownwards: true);
-				findVerticalBounds(y => bottom = y - 1, isDownwards: false);
-			}
+
+			// find topmost non-blank
+			top = 0;
+			while (top < bitmap.Height && IsStripBlank(pixels, top * bpr, BytesPerPixel, bitmap.Width))
+			{
+				top++;
+			}
+			if (top == bitmap.Height)
+			{
+				// Fully transparent, so there is no content to crop to.
+				return null;
+			}
+
+			// find bottom-most non-blank; the row at top ends this walk at the latest
+			bottom = bitmap.Height - 1;
+			while (IsStripBlank(pixels, bottom * bpr, BytesPerPixel, bitmap.Width))
+			{
+				bottom--;
+			}
+
+			// Rows outside top..bottom are blank, so columns are only walked between them.
+			int contentStart = top * bpr;
+			int contentRows = bottom - top + 1;
 
 			// find leftmost non-blank
 			left = 0;
+			while (IsStripBlank(pixels, contentStart + left * BytesPerPixel, bpr, contentRows))
+			{
+				left++;
+			}
+
 			// find rightmost non-blank
 			right = bitmap.Width - 1;
-
-			void findHorizontalBounds(Action<int> callback_x, bool isRightwards)
-			{
-				var bitmapBytes = bitmap.Bytes;
-				for (int loopIndex = 0, widthOfBitmap = bitmap.Width; loopIndex < widthOfBitmap; loopIndex++)
-				{
-					int x = isRightwards switch
-					{
-						true => loopIndex,
-						false => widthOfBitmap - loopIndex - 1
-					};
-					// A column walk starts at the pixel's byte offset in row 0 and steps down by
-					// the row stride.
-					int xyIndex = x * 4;
-
-					bool currentColumnIsBlank = true;
-					for (int y = 0, heightOfBitmap = bitmap.Height; y < heightOfBitmap; y++)
-					{
-						bool currentPositionIsBlank = bitmapBytes[xyIndex + 3] == 0x00;
-						if (!currentPositionIsBlank)
-						{
-							currentColumnIsBlank = false;
-							break;
-						}
-						xyIndex += bpr;
-					}
-					if (!currentColumnIsBlank)
-					{
-						break;
-					}
-					callback_x(x);
-				}
-			}
-			findHorizontalBounds(x => left = x + 1, isRightwards: true);
-			findHorizontalBounds(x => right = x - 1, isRightwards: false);
+			while (IsStripBlank(pixels, contentStart + right * BytesPerPixel, bpr, contentRows))
+			{
+				right--;
+			}
 
 			var coords = new LTRB
 			{
@@ -266,11 +239,7 @@
 				bottom = bottom
 			};
 
-			var bitmapCroppedWidth = coords.right - coords.left + 1;
-			var bitmapCroppedHeight = coords.bottom - coords.top + 1;
-
-			if (coords.left >= coords.right || coords.top >= coords.bottom
-				|| (bitmapCroppedWidth == bitmap.Width && bitmapCroppedHeight == bitmap.Height))
+			if (coords.Width == bitmap.Width && coords.Height == bitmap.Height)
 			{
 				return null;
 			}
@@ -278,8 +247,28 @@
 		}
 
 		/// <summary>
+		/// True when all visited pixels are fully transparent. The walk begins at the pixel whose
+		/// first byte is at startIndex and advances by stride bytes: BytesPerPixel follows a row,
+		/// RowBytes follows a column.
+		/// </summary>
+		private static bool IsStripBlank(ReadOnlySpan<byte> pixels, int startIndex, int stride, int pixelCount)
+		{
+			int alphaIndex = startIndex + AlphaByteOffset;
+			for (int i = 0; i < pixelCount; i++)
+			{
+				if (pixels[alphaIndex] != 0x00)
+				{
+					return false;
+				}
+				alphaIndex += stride;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Both bounding sizes are sent to xmlWriteAttribute before drawing. The returned width and
-		/// height are those of the encoded image, which may be cropped.
+		/// height are those of the encoded image, which may be cropped. A hairline can come back
+		/// only a few pixels across.
 		/// </summary>
 		public static (byte[] imageBytesPng, int widthPixel, int heightPixel)
 			GetPngThumbnailFileBytesForElements(IEnumerable<(ICraftingDocumentElement, ICraftingElementDrawable)> elementsToDraw, (int pixelsWT, int pixelsHT) targetImageSizeInPixels, Action<(string propName, string propValue)>? xmlWriteAttribute, SKPngEncoderOptions? pngEncoderOptions = null)
@@ -331,7 +320,7 @@
 				.PostConcat(SKMatrix.CreateScale(ImgScale, ImgScale))
 				.PostConcat(SKMatrix.CreateTranslation(DstInside.MidX, DstInside.MidY));
 
-			// Rgba8888 puts alpha at byte 3 of each pixel, which GetCropCoordinates relies on.
+			// GetCropCoordinates relies on Rgba8888; see BytesPerPixel and AlphaByteOffset.
 			using var destBmp = new SKBitmap(pixelsWT, pixelsHT, SKColorType.Rgba8888, SKAlphaType.Premul);
 			{
 				using SKCanvas canvas = new SKCanvas(destBmp);
